The Dixon3 digital-output configuration report only lists the rows that are in use for each output. A channel with a limit switched off simply has no row for it. A non-numeric source shows no function, limit, hysteresis or delay rows at all. A switched-off output has no circuit-mode row. This makes it hard to compare channels side by side, or to confirm that a setting is really unused. I want an opt-in way to list those unused rows with the existing "no function" text, so every output shows the same set of rows. The report should stay exactly as it is by default.

GetReportItems builds the report in a fixed pattern. It adds one limit-suppression header row. Then, for every output that passes OfType<Dixon3DigitalOutDataObject>(), it adds a channel header row and a source row. Further rows depend on the source. If SelectedDataSource.Item2 is a NumericScalarSource, a function row follows. Then come rows for limit A, limit B, hysteresis and delay, each guarded by its own Active flag. Finally a circuit-mode row is added unless SelectedDataSource.Item1 is ScalarMeasurementOff.

The report therefore has a different shape from channel to channel. Anything inactive is silently absent. Someone reading a printed configuration cannot tell whether a limit was disabled on purpose or whether the row got lost. A channel fed by a non-numeric source looks like it has no settings at all. The gap is in the report's own logic: every decision to leave a row out is a bare `if` with nothing on the other side.

The resource dictionary already has a fitting value. lblLimitSuppressionValue falls back to the "lblNoFunction" entry when LimitSuppressionEnabled is false. So the report already has a vocabulary for "this is off". I read that entry once more into a local lblNoFunction, right after the limit-suppression value. I keep the existing lblLimitSuppressionValue line untouched so that its text and behaviour do not shift.

The option itself is a public bool property, ReportInactiveSettings. The constructor also gets a trailing optional parameter, reportInactiveSettings, with a default of false. The profile builds this view model with three arguments, and the converter casts DigitalOutPins to this type. An optional fourth parameter keeps both compiling unchanged, and the default keeps the report they get today. The settable property also lets the option be switched later without rebuilding the view model. I assign the property in the constructor body, after the base constructor has run. GetReportItems is probably only invoked when a report is actually requested, well after construction.

I considered always emitting the inactive rows, without an option. That would change every existing report and every count of report items that downstream code or saved reports might rely on. I also considered a separate override that rebuilds the whole list. That would duplicate the long chain of ReportItem initialisers that already dominates the method. An opt-in flag checked in `else if` branches next to the existing Active checks is the least invasive shape. When the flag is false, none of the new branches run, so the list is identical to today's.

The inactive rows all have the same shape. The group name, the description, the no-function text, the key, the group order and the PropsOrder are the only parts that vary, and they carry no Unit. So I add one private factory, CreateNoFunctionReportItem, placed after GetTempProcDigitalOutConfigView. The group name is a parameter rather than always cfgGroup.DisplayName. The circuit-mode row deliberately uses ConfigGroups.FirstOrDefault().DisplayName, and its inactive twin must match so it lands in the same visual group as the active one.

Inside the numeric branch, each of LimitAActive, LimitBActive, HysteresisActive and AlarmDelayActive gets an `else if (ReportInactiveSettings)` that adds the matching label with lblNoFunction. The function row is always present for numeric sources, so it needs nothing. I leave Unit empty on these rows. Printing a unit next to "no function" would read as if a value were configured.

For sources that are not NumericScalarSource, the numeric `if` gets an `else if (ReportInactiveSettings)`. It emits five no-function rows in the same sequence the numeric branch uses: function, limit A, limit B, hysteresis, delay. I walk an array of the five labels, so the order is written down once and matches the numeric branch. A local groupOrder holds cfgGroup.UiOrder + out_chn.ChannelNo for these rows.

The circuit-mode `if` also gets an `else if (ReportInactiveSettings)`. It adds lblCircuitMode with the no-function text, under ConfigGroups.FirstOrDefault().DisplayName, when the measurement is ScalarMeasurementOff. A switched-off output then still shows that circuit mode plays no role, instead of the row vanishing.

Ordering needs care. orderOffset is declared once before the loop, starts at 3 and grows with every use. Its count runs across channels rather than being reset per channel. Every new row uses orderOffset++ exactly like the active rows, and only inside its own branch. So with the option off the sequence of offsets is unchanged. With it on, each channel simply consumes one slot per row in the fixed order function, A, B, hysteresis, delay, circuit mode.

I keep the accumulating offset rather than resetting it per channel. Resetting would change PropsOrder values in reports produced today, which the task does not ask for. Within a channel, the PropsOrder values still rise in row order. Channels are told apart by GroupKey and GroupOrder, which probably drive the grouping in the report output.

Take channel 1 with a numeric source, only LimitAActive set, and a measurement that is not off. Today it produces header 10, source 11, function 13, limit A 14 and circuit mode 15, leaving orderOffset at 6. With the option on it produces header 10, source 11, function 13, limit A 14, then limit B 15, hysteresis 16 and delay 17 as no-function rows, and circuit mode 18, leaving orderOffset at 9. Channel 2's function row would then sit at 26 without the option and 29 with it. Both are above channel 2's header at 20 and source at 21, so the rows stay in order inside channel 2's group. A non-numeric, non-off source on channel 3 today shows only header, source and circuit mode. With the option it shows header, source, five no-function rows and circuit mode.

The top-of-file comment and the comments in front of the numeric branch, the Active checks and the circuit-mode check all claim that rows appear only when active or numeric. With the option on that is no longer true, so I reword those comments to mention the flag. The orderOffset comment ("grows by one after each use") stays accurate and needs no change.

A test should pin down three things. First, with the default constructor the item count and every PropsOrder are unchanged for a mix of numeric, non-numeric and off sources. Second, with ReportInactiveSettings true, every channel yields a header, a source and six further rows, the inactive ones carrying the lblNoFunction text and no unit. Third, a switched-off channel's circuit-mode row keeps the ConfigGroups.FirstOrDefault() group name. A check that PropsOrder strictly increases within each GroupKey would guard the ordering argument above.

@@ -4,7 +4,8 @@
  * receive every feeder measurement and the CJC view model. Modbus outputs receive the measurements
  * without any ChannelOKScalarMeasurement, and no CJC view model. GetReportItems walks Outputs,
  * adding one header row for limit suppression and then a group of rows per output. Which rows
- * appear depends on the selected source and on which limits are active.
+ * appear depends on the selected source and on which limits are active, unless
+ * ReportInactiveSettings is set, in which case unused rows are listed with the no-function text.
  */
 namespace QuariLix.Profile
 {
@@ -20,12 +21,21 @@
     {
         /// <summary>
         /// The feeders go to the base; the factory methods below read _feederMeasurements and
-        /// feederCjcViewModel from it.
-        /// </summary>
-        public Dixon3DigitalOutViewModel(IEnumerable<IScalarMeasurement> _feederMeasurements, TempProcDigitalInViewModel _feederDI, TempProcCJCViewModel cjcViewModel)
+        /// feederCjcViewModel from it. reportInactiveSettings sets ReportInactiveSettings and
+        /// defaults to false, which keeps the report as short as before.
+        /// </summary>
+        public Dixon3DigitalOutViewModel(IEnumerable<IScalarMeasurement> _feederMeasurements, TempProcDigitalInViewModel _feederDI, TempProcCJCViewModel cjcViewModel, bool reportInactiveSettings = false)
             : base(_feederMeasurements, _feederDI, cjcViewModel)
-        {        
-        }
+        {
+            ReportInactiveSettings = reportInactiveSettings;
+        }
+
+        /// <summary>
+        /// When true, the configuration report also lists the function, limit, hysteresis, delay
+        /// and circuit-mode rows that are not in use, with the no-function text as their value,
+        /// so that every output shows the same rows. When false, such rows are left out.
+        /// </summary>
+        public bool ReportInactiveSettings { get; set; }
 
         /// <summary>
         /// Each output gets its own array from ToArray, so no two outputs share an array instance.
@@ -69,6 +79,23 @@
         {
             // A new view is created on each call, with objectThis as its DataContext.
             return new Dixon3TempProcDigitalOutConfigView { DataContext = objectThis};
+        }
+
+        /// <summary>
+        /// Builds a report row for a setting that is not in use. It carries the no-function text
+        /// and no unit, so it does not read as a configured value.
+        /// </summary>
+        private ReportItem CreateNoFunctionReportItem(string group, string description, string noFunctionText, string key, int groupOrder, int propsOrder)
+        {
+            return new ReportItem
+            {
+                Group = group,
+                Description = description,
+                StringValue = noFunctionText,
+                GroupKey = key,
+                GroupOrder = groupOrder,
+                PropsOrder = propsOrder
+            };
         }
 
         /// <summary>
@@ -92,6 +119,8 @@
             // The limit-suppression value shows lblEnabled when LimitSuppressionEnabled is true
             // and lblNoFunction otherwise.
             string lblLimitSuppressionValue = LimitSuppressionEnabled ? i18nManager.GetResourceDictionary("QuariLix")["lblEnabled"] as string : i18nManager.GetResourceDictionary("QuariLix")["lblNoFunction"] as string;
+            // Value for rows that are listed only because ReportInactiveSettings is set.
+            string lblNoFunction = i18nManager.GetResourceDictionary("QuariLix")["lblNoFunction"] as string;
 
             string key = "lblDigitalOut";
             // Rows after the source take PropsOrder ChannelNo * 10 plus orderOffset, which starts
@@ -139,9 +168,10 @@
                     GroupOrder = cfgGroup.UiOrder + out_chn.ChannelNo,
                     PropsOrder = out_chn.ChannelNo * orderMuliplyer + 1
                 });
-                // Function, limit, hysteresis and delay rows appear only for a
+                // Function, limit, hysteresis and delay rows carry values only for a
                 // NumericScalarSource. For other sources the channel shows just its header, its
-                // source and possibly its circuit mode.
+                // source and possibly its circuit mode, unless ReportInactiveSettings is set; then
+                // those five rows are listed with the no-function text.
                 if (out_chn.SelectedDataSource.Item2 is NumericScalarSource)
                 {
                     reportItems.Add(new ReportItem
@@ -154,9 +184,10 @@
                         PropsOrder = out_chn.ChannelNo * orderMuliplyer + orderOffset++
                     });
 
-                    // Each of these rows is added only when its Active flag is set. Limits and
-                    // hysteresis carry the source's unit, while the delay uses the seconds unit
-                    // name.
+                    // Each of these rows carries its value only when its Active flag is set. Limits
+                    // and hysteresis carry the source's unit, while the delay uses the seconds unit
+                    // name. An inactive row is added, without a unit and with the no-function text,
+                    // only when ReportInactiveSettings is set.
                     if (out_chn.LimitAActive)
                     {
                         reportItems.Add(new ReportItem
@@ -170,6 +201,11 @@
                             PropsOrder = out_chn.ChannelNo * orderMuliplyer + orderOffset++
                         });
                     }
+                    else if (ReportInactiveSettings)
+                    {
+                        reportItems.Add(CreateNoFunctionReportItem(cfgGroup.DisplayName, lblLimitA, lblNoFunction, key,
+                            cfgGroup.UiOrder + out_chn.ChannelNo, out_chn.ChannelNo * orderMuliplyer + orderOffset++));
+                    }
                     if (out_chn.LimitBActive)
                     {
                         reportItems.Add(new ReportItem
@@ -183,6 +219,11 @@
                             PropsOrder = out_chn.ChannelNo * orderMuliplyer + orderOffset++
                         });
                     }
+                    else if (ReportInactiveSettings)
+                    {
+                        reportItems.Add(CreateNoFunctionReportItem(cfgGroup.DisplayName, lblLimitB, lblNoFunction, key,
+                            cfgGroup.UiOrder + out_chn.ChannelNo, out_chn.ChannelNo * orderMuliplyer + orderOffset++));
+                    }
                     if (out_chn.HysteresisActive)
                     {
                         reportItems.Add(new ReportItem
@@ -196,6 +237,11 @@
                             PropsOrder = out_chn.ChannelNo * orderMuliplyer + orderOffset++
                         });
                     }
+                    else if (ReportInactiveSettings)
+                    {
+                        reportItems.Add(CreateNoFunctionReportItem(cfgGroup.DisplayName, lblHysteresis, lblNoFunction, key,
+                            cfgGroup.UiOrder + out_chn.ChannelNo, out_chn.ChannelNo * orderMuliplyer + orderOffset++));
+                    }
                     if (out_chn.AlarmDelayActive)
                     {
                         reportItems.Add(new ReportItem
@@ -209,10 +255,26 @@
                             PropsOrder = out_chn.ChannelNo * orderMuliplyer + orderOffset++
                         });
                     }
+                    else if (ReportInactiveSettings)
+                    {
+                        reportItems.Add(CreateNoFunctionReportItem(cfgGroup.DisplayName, lblDelay, lblNoFunction, key,
+                            cfgGroup.UiOrder + out_chn.ChannelNo, out_chn.ChannelNo * orderMuliplyer + orderOffset++));
+                    }
                 }
-                // Circuit mode is reported unless the measurement is ScalarMeasurementOff. Its
-                // group name comes from the first entry of ConfigGroups rather than cfgGroup,
-                // while GroupKey and GroupOrder still place it with this channel.
+                else if (ReportInactiveSettings)
+                {
+                    // Same rows and order as the numeric branch, all without a function.
+                    int groupOrder = cfgGroup.UiOrder + out_chn.ChannelNo;
+                    foreach (string lblInactive in new[] { lblFct, lblLimitA, lblLimitB, lblHysteresis, lblDelay })
+                    {
+                        reportItems.Add(CreateNoFunctionReportItem(cfgGroup.DisplayName, lblInactive, lblNoFunction, key,
+                            groupOrder, out_chn.ChannelNo * orderMuliplyer + orderOffset++));
+                    }
+                }
+                // Circuit mode is reported unless the measurement is ScalarMeasurementOff, in which
+                // case it is listed with the no-function text only when ReportInactiveSettings is
+                // set. Its group name comes from the first entry of ConfigGroups rather than
+                // cfgGroup, while GroupKey and GroupOrder still place it with this channel.
                 if (!(out_chn.SelectedDataSource.Item1 is WendyProfileModule.Interfaces.ScalarMeasurementOff)) {
                     reportItems.Add(new ReportItem
                     {
@@ -223,7 +285,12 @@
                         GroupOrder = cfgGroup.UiOrder + out_chn.ChannelNo,
                         PropsOrder = out_chn.ChannelNo * orderMuliplyer + orderOffset++
                     });
-                } 
+                }
+                else if (ReportInactiveSettings)
+                {
+                    reportItems.Add(CreateNoFunctionReportItem(ConfigGroups.FirstOrDefault().DisplayName, lblCircuitMode, lblNoFunction, key,
+                        cfgGroup.UiOrder + out_chn.ChannelNo, out_chn.ChannelNo * orderMuliplyer + orderOffset++));
+                }
             }
             // Rows are returned in the order they were added; the PropsOrder and GroupOrder values
             // carry the intended sort.
